The death counter item only works when its Inspector arrays have exactly the sizes the code assumes. If the sticker materials or inventory icons hold fewer than five entries, a high enough death count throws an index error and neither sticker nor icon is updated. If fewer level models are assigned, the sticker and icon stop advancing at the last model, however high the count climbs. Each array should work at whatever length it has: past its end the last entry is used, extra entries come into play, and an empty one changes nothing. Results for fifteen levels and five stickers and icons must stay the same.

The item turns the death count into three choices: which entry of levels to show, which entry of stickerMaterials to put on the mesh, and which entry of inventoryIcons to give the UI element. All three arrays are public fields, so their lengths are whatever someone sets in the Inspector. Today only levels has its length respected. The other two are read through literal indices 0 to 4, and the comment above them says outright that both arrays need five items.

The first problem is what happens when that requirement is not met. Suppose inventoryIcons has three entries and the count is 10. The level is 9, which is not below 9 but is below 12, so the fourth branch reads stickerMaterials[3] and then inventoryIcons[3]. The second read throws an IndexOutOfRangeException. It happens before the renderer's materials are assigned and before the icon is set, so a perfectly good sticker material is lost along with the missing icon. The loop over levels has already run by then, so the model and the sticker can disagree.

The second problem makes no noise at all. The level is capped at levels.Length - 1, and that same capped value then drives the band comparisons. With six level models the level can never exceed 5, so the last branch that can be reached is the one for level below 6. A count of 14 then gives level 5 and entry 1 in both arrays, and entries 2, 3 and 4 are never used. The number of 3D models has no good reason to limit how far the sticker and icon advance.

Both come from one cause: the bands are written for one particular combination of array sizes. The cure is to work out the band from the count itself and then fit it to each array separately. Each band spans three levels, so the band is the zero-based level divided by three. I name that number LevelsPerBand, since it is the one real rule hidden in the thresholds 3, 6, 9 and 12.

With that in place the first example comes out properly. For a count of 10 the band is 9 / 3, which is 3. Against five materials it stays 3, and against three icons it is capped to 2, so the sticker gets its fourth material and the UI shows the last icon available. In the second example a count of 14 gives 13 / 3, which is 4 in integer division. The sticker and icon therefore reach entry 4 even though only six models exist, while the level shown is still capped at index 5.

The existing cap on levels already sets the policy for running off the end: show the last entry. I follow it for the other two arrays rather than inventing a different fallback, and I put it in one small helper, CapToLastEntry, which all three lookups share. The alternative of keeping the if chain and adding a length check inside each branch would repeat the same condition up to ten times and would still leave the bands tied to the number of models. Refusing to update when the lengths look wrong would be simpler, but it punishes a setup that has a sensible reading.

An empty array needs its own answer, because there is no last entry to fall back to. The helper returns the smaller of the index and length - 1, so an empty array gives -1. For levels that is the value a count of 0 already produces, and it means no level is shown. For materials and icons I test that the index is at least 0 before touching anything, so the renderer or the UI element keeps what it has. I test the index rather than the fetched material or sprite for null, because an unassigned slot inside a non-empty array is assigned as it stands today, and that should not quietly change.

The low end matters as well. A count of 0 gives -1 for the level, and the present comparison below 3 puts it in the first band. Integer division would already truncate -1 / 3 to 0, but relying on that is obscure, and it would fail for lower values. Clamping count - 1 to 0 before dividing states the intent and keeps every count below 1 in the first band, just as the comparison does now.

For the ordinary setup nothing should move. The prefab setup I know of fills fifteen levels, five materials and five icons. There, counts up to 3 give entry 0, 4 to 6 give entry 1, 7 to 9 give entry 2, 10 to 12 give entry 3, and 13 upwards give entry 4, both before and after. A count of 20 computes band 6 but is capped back to 4, the same entry the final else picks today.

One consequence is deliberate and worth stating. An array with more than five entries now has its later entries used, where the literal indices never got beyond 4. With six icons, a count of 16 gives band 5 and shows the sixth icon. Anyone who has parked spare entries at the end of an array would notice, but an extra entry in a list of bands reads most naturally as another band.

The public surface stays as it is: the field names, the UIElement property and SetToDeathCounter keep their names and types, since the inventory and other scripts use them directly. The inventory also reads inventoryIcons[0] itself when it creates the item, so an entirely empty icon array would still fail there. That lies outside this class, and what I guarantee here is only that this method copes with it.

Tests should pin the band edges for the ordinary sizes, namely counts 0, 1, 3, 4, 12, 13 and something well past 15. Beyond that, they should cover three icons with five materials at a count of 10, six levels at a count of 14, six icons at a count of 16, and each array empty in turn. The mixed-length case is the most useful of these, because it shows that a short icon array no longer costs the sticker its material.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's death count on an inventory item. SetToDeathCounter reads the count from
  * GameState, shows one child in levels and hides the rest, then picks a sticker material and a UI
- * icon by band. OnEnable refreshes the glow masks of every child, inactive ones included.
+ * icon by band. The arrays may differ in length: each is capped at its own last entry, and an
+ * empty one changes nothing. OnEnable refreshes the glow masks of every child, inactive ones
+ * included.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 	public Material[] stickerMaterials;
 	public Sprite[] inventoryIcons;
 	public MeshRenderer sticker;
+
+	// How many levels share one sticker material and one icon.
+	const int LevelsPerBand = 3;
+
 	public InventoryItemUIElement UIElement
 	{
 		get;
@@ -34,6 +40,12 @@
 
 	}
 
+	// Indices past the end give the last entry. An empty array gives -1.
+	static int CapToLastEntry(int index, int length)
+	{
+		return System.Math.Min(index, length - 1);
+	}
+
 	void OnEnable()
 	{
 		var glowMasks = GetComponentsInChildren<SIG_GlowMask_For_Renderer>(true);
@@ -48,11 +60,7 @@
 		var count = GameState.GetDeathCounter();
 		// A count of 1 maps to index 0, and counts past the array are capped at the last entry. A
 		// count of 0 gives -1, so no level is shown, but it still falls in the first band.
-		var level = count - 1;
-		if (level > levels.Length - 1)
-		{
-			level = levels.Length - 1;
-		}
+		var level = CapToLastEntry(count - 1, levels.Length);
 
 
 		for (int i = 0; i < levels.Length; i++)
@@ -69,50 +77,28 @@
 			}
 		}
 
-		Material sticker_material = null;
-		Sprite sticker_icon = null;
+		// The band comes from the count and not from the capped level, so that it keeps advancing
+		// when there are few levels. For example, a count of 7 lands in band 2.
+		var band = System.Math.Max(count - 1, 0) / LevelsPerBand;
+		var materialIndex = CapToLastEntry(band, stickerMaterials.Length);
+		var iconIndex = CapToLastEntry(band, inventoryIcons.Length);
 
-		// Each band covers three levels and picks entry 0 to 4, so both arrays need five items.
-		// For example, a count of 7 gives level 6, which lands in band 2.
-		if (level < 3)
-		{
-			sticker_material = stickerMaterials[0];
-			sticker_icon = inventoryIcons[0];
-		}
-		else if (level < 6)
-		{
-			sticker_material = stickerMaterials[1];
-			sticker_icon = inventoryIcons[1];
-		}
-		else if (level < 9)
-		{
-			sticker_material = stickerMaterials[2];
-			sticker_icon = inventoryIcons[2];
-		}
-		else if (level < 12)
-		{
-			sticker_material = stickerMaterials[3];
-			sticker_icon = inventoryIcons[3];
-		}
-		else
-		{
-			sticker_material = stickerMaterials[4];
-			sticker_icon = inventoryIcons[4];
-		}
-
-		if (this.sticker.materials[0] != sticker_material)
+		// Without any sticker materials the renderer keeps what it has.
+		if (materialIndex >= 0 && this.sticker.materials[0] != stickerMaterials[materialIndex])
 		{
 			// The whole array is assigned back so that the renderer picks up the changed first
 			// slot.
 			var mats = this.sticker.materials;
-			mats[0] = sticker_material;
+			mats[0] = stickerMaterials[materialIndex];
 			this.sticker.materials = mats;
 		}
 
-		// The item may have no UI element, in which case only the 3D sticker changes.
-		if (UIElement != null && this.UIElement.itemIcon.sprite != sticker_icon)
+		// The item may have no UI element, in which case only the 3D sticker changes. Without any
+		// icons the element keeps the one it shows.
+		if (UIElement != null && iconIndex >= 0
+			&& this.UIElement.itemIcon.sprite != inventoryIcons[iconIndex])
 		{
-			this.UIElement.itemIcon.sprite = sticker_icon;
+			this.UIElement.itemIcon.sprite = inventoryIcons[iconIndex];
 		}
 	}
 }
